The dashboard settings bar loses track of its editor panels once one replaces another. An editor that has been replaced can still send the user back to the dashboard selection. Save stays clickable while a write is running, so a tile can be written twice, and a slow tile save pushes the user out of whichever editor they opened meanwhile. If returning to the selection fails after closing an editor, nobody is told. Only the editor opened last should steer the bar, each editor should have one save running at a time with Save unavailable during the write, and that failure should show the usual error box.

The settings bar has two ways of putting an editor into MenuContent: ShowNewTileBar for a tile and InitializeTileLayout for a new dashboard. Both set the same mode flags, create a fresh editor and subscribe HandleNewTileBarClosed to its Closed event. The tile editor also gets ContentTileLayoutControlViewModel_PropertyChanged on its PropertyChanged event. Nothing in either place ever takes those handlers off again, so an editor that has been replaced keeps its full influence over the bar.

That influence matters because HandleNewTileBarClosed does not look at who is calling. Suppose the user opens tile editor A and then tile editor B. MenuContent is B, yet A is still subscribed. If A raises Closed for any reason, perhaps because some late work inside it finishes, the handler calls OpenDashboardSelection while the user is working in B. A property change on A likewise still reaches this view model. After the change, opening B first removes both handlers from A, so the same late Closed from A has no effect.

The second weakness is in SaveClicked. It switches on MenuContent and awaits WriteToDatabase, but IsSaveEnabled is not touched and nothing remembers that a write is in progress. With a tile editor A open and two quick clicks, the present code enters the switch twice with the same A and calls A.WriteToDatabase twice. For a new tile that probably means two stored tiles, though whether the editor protects itself has to be checked there. With the new code the first click records A as the editor being saved, and the second finds the same reference and returns.

The third weakness sits in the same method, after the write. Once tileBar.WriteToDatabase returns, OpenDashboardSelection is awaited unconditionally. If the user saved A, opened B during a slow write and started filling it in, the end of A's write loads the selection and probably takes B away. So the reload has to depend on what MenuContent holds at that moment. That is why I take the editor into a local at the start and compare it with MenuContent after the write.

I do not want to skip the reload every time MenuContent has changed, though. If the user closes A while its write is still running, the selection opens before the tile is stored and may lack it. Today the reload after the write repairs that, and it must continue to. The rule is therefore narrow: the reload is skipped only when a different editor is shown. With A still shown, or with something that is no editor in its place, the reload happens as before.

For the save guard I considered a plain boolean that blocks every save while one runs. That would drop a legitimate click in B while A is still writing, and the code that opens B would then have to know whether Save may be enabled yet. Remembering the editor instance avoids both problems. Every opening creates a new instance, so a reference comparison is enough, and IsSaveEnabled can stay true whenever an editor is opened. Two different editors can still write at the same time, exactly as they can now.

Because a save in B may start while A's is still running, the end of A's save must not clear B's marker. The finally block therefore resets editorBeingSaved only if it still refers to the editor that this call started with. The same reasoning applies to the button: WriteEditorAsync sets IsSaveEnabled to false before the write and to true afterwards only while its own editor is still in MenuContent. Otherwise A's completion could enable Save under B's running write, or on a panel where Save has been turned off.

I re-enable Save right after the write and before the reload on purpose. OpenDashboardSelection then starts with the same value it sees today, and whatever it decides about the button stands. The marker is held until the reload has finished, so a click during that short stretch is still ignored. If the write throws, the button comes back through the same finally, the usual error box appears, and the user can try again.

For the handlers I prefer removal at the moment of replacement over a check inside HandleNewTileBarClosed. The handler gets a sender, but for the dashboard bar the event comes from its ViewModel while MenuContent holds the bar itself, so comparing the two would need special treatment per type. A stored action that undoes exactly what was attached is simpler and covers PropertyChanged as well. For the dashboard bar I keep the view model in a local, so the handler comes off the same object it was put on.

Replacing one editor with another is not the only way it ends; the user can also go back to the selection. ReturnToSelectionAsync awaits OpenDashboardSelection and then releases the attached editor, but only if MenuContent no longer holds one. That condition covers an editor opened while the selection was loading, which must keep its handlers. It also covers a failed load: the exception leaves the method before the release, so the editor can still be closed a second time.

HandleNewTileBarClosed currently drops the task, and its own comment says that errors never reach it. The user clicks close, the load fails and nothing explains it. The handler now awaits the return and shows the same parameterless error box that SaveClicked uses. RefreshDashboardAsync takes the shared way back too, so that an editor left behind by a refresh is released, but it keeps discarding failures silently, since its catch is deliberately empty.

Both opening methods need the release step, and both assign the same eight flags the same values: TilesMode and IsContentVisible true, the other six false. I put the two steps together in PrepareEditorPanel so that neither method can do one without the other. The one difference is the order of assignment for a new dashboard, which now follows the tile order. The end values are identical; whether any setter depends on another flag is worth a look, though I see no hint of it in the assignments.

Outside callers should notice nothing beyond the intended behaviour. The dashboard window control constructs this view model and subscribes to OpenSettings, and the settings bar control exposes it through its ViewModel property; neither depends on the private handlers. SaveClicked and HandleNewTileBarClosed keep their names and parameters. MenuContent is still assigned before the dashboard bar's view model is configured, and a dashboard bar without a loaded DashboardModel still saves nothing and reports nothing.

Tests should use a tile write that can be held open. Two calls to SaveClicked on one editor should give one write, with IsSaveEnabled false until it completes. Opening a second editor before completion should leave that editor in MenuContent with Save enabled, while closing the first one instead should still lead to a reload after the write. Raising Closed on a replaced editor should not open the selection, and a failing selection load after a close should show the error box and leave the editor attached.

@@ -1,9 +1,10 @@
 /*
  * Switches the dashboard settings bar between its editor panels and routes saves and editor
- * launches to the client services. ShowNewTileBar and InitializeTileLayout each reset the shared
- * mode flags, put a new editor into MenuContent and hook its Closed event back to
- * OpenDashboardSelection. SaveClicked later inspects MenuContent to decide what to persist. Most
- * service calls are wrapped so that a failure shows an error box instead of propagating.
+ * launches to the client services. ShowNewTileBar and InitializeTileLayout each detach the editor
+ * opened before, reset the shared mode flags, put a new editor into MenuContent and hook its Closed
+ * event back to OpenDashboardSelection. SaveClicked later inspects MenuContent to decide what to
+ * persist and runs one save per editor at a time. Most service calls are wrapped so that a failure
+ * shows an error box instead of propagating.
  */
 using DevExpress.Mvvm;
 using System;
@@ -22,6 +23,12 @@
     public partial class DashboardSettingsBarViewModel : ModelBase
     {
 
+        // Takes this view model's handlers off the editor opened last; null when none is attached.
+        private Action detachOpenEditor;
+
+        // The editor whose save is still running; null when there is none.
+        private object editorBeingSaved;
+
         void BindSettingToLayout(SettingObjectModel setting)
         {
             // Copies the setting's layout onto the view model that is currently active.
@@ -78,10 +85,20 @@
         }
 
         /// <summary>
-        /// Shows the new tile settings bar.
-        /// </summary>
-        private void ShowNewTileBar(TileModel model = null)
-        {
+        /// Tells whether the content is one of the editors that SaveClicked can save.
+        /// </summary>
+        private static bool IsEditorPanel(object content)
+        {
+            return content is NewDashboardSettingsBar || content is NewTileSettingsBarViewModel;
+        }
+
+        /// <summary>
+        /// Detaches the previous editor and sets the mode flags for the next one.
+        /// </summary>
+        private void PrepareEditorPanel()
+        {
+            ReleaseOpenEditor();
+
             // These flags leave only the tile panel and the content area visible.
             TilesMode = true;
             IsSettingsActive = false;
@@ -91,6 +108,20 @@
             ChartEditorVisibility = false;
             IsDesignerModeVisible = false;
             IsContentVisible = true;
+        }
+
+        private void ReleaseOpenEditor()
+        {
+            detachOpenEditor?.Invoke();
+            detachOpenEditor = null;
+        }
+
+        /// <summary>
+        /// Shows the new tile settings bar.
+        /// </summary>
+        private void ShowNewTileBar(TileModel model = null)
+        {
+            PrepareEditorPanel();
 
             // create the new tile editor with the chart opener
             var tileEditor = new NewTileSettingsBarViewModel()
@@ -105,6 +136,11 @@
             // property changes back to this view model.
             tileEditor.PropertyChanged += ContentTileLayoutControlViewModel_PropertyChanged;
             tileEditor.Closed += new RoutedEventHandler(HandleNewTileBarClosed);
+            detachOpenEditor = () =>
+            {
+                tileEditor.PropertyChanged -= ContentTileLayoutControlViewModel_PropertyChanged;
+                tileEditor.Closed -= new RoutedEventHandler(HandleNewTileBarClosed);
+            };
 
             // SaveClicked detects this view-model type in MenuContent and saves the tile through
             // it.
@@ -112,11 +148,29 @@
             IsSaveEnabled = true;
         }
 
-        private void HandleNewTileBarClosed(object sender, RoutedEventArgs e)
-        {
-            // OpenDashboardSelection is awaited elsewhere, but here its task is dropped, so errors
-            // in it never reach this handler.
-            OpenDashboardSelection();
+        private async void HandleNewTileBarClosed(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                await ReturnToSelectionAsync();
+            }
+            catch (Exception)
+            {
+                // The editor has not been released, so closing it again gives another try.
+                SystemAPI.MessageBoxError();
+            }
+        }
+
+        /// <summary>
+        /// Opens the dashboard selection and detaches the editor that was left for it.
+        /// </summary>
+        private async Task ReturnToSelectionAsync()
+        {
+            await OpenDashboardSelection();
+
+            // An editor in MenuContent, such as one opened during the loading, stays attached.
+            if (!IsEditorPanel(MenuContent))
+                ReleaseOpenEditor();
         }
 
         /// <summary>
@@ -137,21 +191,18 @@
             };
 
             // deactivate all editor modes
-            TilesMode = true;
-            IsContentVisible = true;
-            SetVariableMode = false;
-            CompareMode = false;
-            DesignerModeVisibility = false;
-            ChartEditorVisibility = false;
-            IsDesignerModeVisible = false;
-            IsSettingsActive = false;
+            PrepareEditorPanel();
 
             //Settingsviewer aufrufen
-            MenuContent = new NewDashboardSettingsBar();
-
-            ((NewDashboardSettingsBar)MenuContent).ViewModel.Closed += new RoutedEventHandler(HandleNewTileBarClosed);
-            ((NewDashboardSettingsBar)MenuContent).ViewModel.Model = this.Model;
-            ((NewDashboardSettingsBar)MenuContent).ViewModel.ActualTileLayout = ActualTileLayoutViewModel;
+            var dashboardBar = new NewDashboardSettingsBar();
+            MenuContent = dashboardBar;
+
+            // Kept in a local so that the handler comes off the same instance it was put on.
+            var barViewModel = dashboardBar.ViewModel;
+            barViewModel.Closed += new RoutedEventHandler(HandleNewTileBarClosed);
+            detachOpenEditor = () => barViewModel.Closed -= new RoutedEventHandler(HandleNewTileBarClosed);
+            barViewModel.Model = this.Model;
+            barViewModel.ActualTileLayout = ActualTileLayoutViewModel;
 
             // Save is enabled because SaveClicked can now find a NewDashboardSettingsBar in
             // MenuContent.
@@ -163,7 +214,7 @@
             try
             {
                 // Any failure is discarded silently, with no error box as elsewhere in this class.
-                await OpenDashboardSelection();
+                await ReturnToSelectionAsync();
             }
             catch (Exception)
             {
@@ -197,38 +248,64 @@
         /// </summary>
         async void SaveClicked()
         {
-            try
-            {
-                // When MenuContent is null or of another type, nothing is saved and nothing is
-                // shown.
-                if (this.MenuContent is not null)
+            // Held in a local, as MenuContent can show another panel once the write returns.
+            object editor = MenuContent;
+
+            // When MenuContent is null or of another type, nothing is saved and nothing is shown.
+            // A further click on an editor that is still being saved is ignored as well.
+            if (!IsEditorPanel(editor) || ReferenceEquals(editor, editorBeingSaved))
+                return;
+
+            editorBeingSaved = editor;
+            try
+            {
+                await WriteEditorAsync(editor);
+
+                // Only a saved tile leads back to the dashboard selection, and not when the user
+                // has opened a different editor during the write.
+                bool otherEditorShown = IsEditorPanel(MenuContent) && !ReferenceEquals(MenuContent, editor);
+                if (editor is NewTileSettingsBarViewModel && !otherEditorShown)
+                    await ReturnToSelectionAsync();
+            }
+            catch (Exception)
+            {
+                SystemAPI.MessageBoxError();
+            }
+            finally
+            {
+                // A save started meanwhile in a different editor keeps its own mark.
+                if (ReferenceEquals(editorBeingSaved, editor))
+                    editorBeingSaved = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the editor to the database and keeps Save disabled while the write runs.
+        /// </summary>
+        private async Task WriteEditorAsync(object editor)
+        {
+            IsSaveEnabled = false;
+            try
+            {
+                switch (editor)
                 {
-                    switch (MenuContent)
-                    {
-                        case NewDashboardSettingsBar dashboardBar:
-                            // With no dashboard loaded, the click does nothing and no error is
-                            // raised.
-                            if (ActualTileLayoutViewModel.DashboardModel is not null)
-                                await dashboardBar.ViewModel.WriteToDatabase(this.Connector);
-                            break;
-
-                        case NewTileSettingsBarViewModel tileBar:
-                            await tileBar.WriteToDatabase();
-                            // Reloads the dashboard selection only after the tile write has
-                            // finished; if the write throws, the catch below runs instead.
-                            await OpenDashboardSelection();
-                            break;
-
-
-                        default:
-                            break;
-                    }
-
-                 }
-            }
-            catch (Exception)
-            {
-                SystemAPI.MessageBoxError();
+                    case NewDashboardSettingsBar dashboardBar:
+                        // With no dashboard loaded, the click does nothing and no error is
+                        // raised.
+                        if (ActualTileLayoutViewModel.DashboardModel is not null)
+                            await dashboardBar.ViewModel.WriteToDatabase(this.Connector);
+                        break;
+
+                    case NewTileSettingsBarViewModel tileBar:
+                        await tileBar.WriteToDatabase();
+                        break;
+                }
+            }
+            finally
+            {
+                // A panel opened during the write has set the button for itself.
+                if (ReferenceEquals(MenuContent, editor))
+                    IsSaveEnabled = true;
             }
         }
 
